While the new-key popup plays its opening animation, the mouse is ignored. The player has to sit through a bit more than a second of backdrop, menu drop and flash, and a click made during that time is simply lost. Someone who has seen the popup before gets no way to move it along.

A click during the opening should hurry the popup to its finished look, with the newest key lit and in its usual final colour. That click must not also close the popup; a further click does that. Players who do not click should see the same opening as today.

The opening is a chain of tweens separated by fixed WaitForSeconds pauses: 0.1, 0.21, 0.3, 0.21 and 0.3 seconds, 1.12 in all. The only place that reads Input.GetMouseButtonDown(0) is the loop after the last pause. That call is true only for the frame in which the button goes down, so a click made earlier is not queued anywhere. It just vanishes, and the player has to click again once the loop is running.

Not all of those pauses are needed by the animation. The small lift to y 40 takes 0.1 seconds but is followed by 0.3, and the fall of the flash colour is also 0.1 followed by 0.3. The first 0.1 only delays the menu behind the backdrop fade. The two 0.21 pauses are different: each covers a 0.2 tween whose target is tweened again right afterwards. So I want a wait with two lengths, the normal one and the one that still lets the running tween finish.

That becomes a small coroutine, coWaitIntro, which polls the mouse every frame and sets introSkipped when it sees a click. Its limit is read afresh on each pass, so a click shortens the wait in progress as well as the later ones. I measure with Time.time, which follows the game's time scale just as WaitForSeconds does, so a slowed game treats the popup the same way as now.

The more obvious design is to jump straight to the end by placing the menu at y 40 and cutting every wait. I reject it because the tweens would probably still be running and would fight over the menu's position, and I know of no way to cancel them that these lines demonstrate. Removing the transform_menu entry from Tween.transfromVals happens here only after a move has finished, so I keep it in that role and let each move complete.

The flash needs some care. It ends on the colour (0, 0, 0, 1), and I cannot assume the sprite starts out with that colour, so dropping the whole flash could leave a hurried key looking different. I drop only the rise when the click comes before it, and always play the fall. If the click lands during the rise, the rise still gets its full 0.21 seconds before the fall starts on the same sprite.

With no click, the waits add up to 1.12 seconds as before. With a click at 0.05 seconds, the present code ignores it and still needs the full 1.12 plus another click. The new code ends the first wait there, then spends 0.21 on the drop, 0.11 on the lift and 0.11 on the fall, so it is ready at about 0.48, give or take frame rounding. With a click at 0.7 seconds, in the middle of the rise, the rise ends at 0.82 and the popup is ready at about 0.93.

Two frames deserve attention. The popup may well be enabled by a click, so coWaitIntro yields before its first look at the mouse; otherwise the opening click would count as a request to hurry. At the other end, a click can finish the last wait in the very frame it is seen, and the closing loop would then read the same click. The loop therefore yields first as well. The small consequence is that a click in the exact frame the opening ends counts as hurrying, where today it would close the popup. Extra clicks during an already hurried opening do nothing.

Because OnEnable can run more than once, introSkipped is cleared at the start of each opening rather than relying on its initial value. The header comment also has to describe both clicks. A test should pin down the unclicked length, a click in each of the five waits, the final colour of the newest slot in every case, and that one click never both hurries and closes.

@@ -1,6 +1,7 @@
 /*
  * Plays a popup of three key slots: it lights the slots already held, fades in a backdrop, drops
- * the menu in, then lights and flashes the newest slot. After a click it slides the menu away,
+ * the menu in, then lights and flashes the newest slot. A click while this is still playing
+ * hurries it to the finished look. The next click slides the menu away,
  * fades the backdrop and destroys itself. gameLayer is raised at the start and lowered only at the
  * coroutine's end, so the pair must stay balanced.
  */
@@ -13,6 +14,9 @@
 	[SerializeField] private GameObject bg;
 	[SerializeField] private List<tk2dSprite> keySprites;
 	[SerializeField] private Transform transform_menu;
+	
+	// Set by a click during the intro; the rest of the intro then keeps only the waits it needs.
+	private bool introSkipped;
 	
 	private void OnEnable() {
 		StartCoroutine(coStart());
@@ -37,26 +41,33 @@
 		}
 
 		Tween.ChangeAlpha <tk2dBaseSprite>(bg, 0, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseOut );
-		yield return new WaitForSeconds(0.1f);
+		introSkipped = false;
+		yield return StartCoroutine(coWaitIntro(0.1f, 0.0f));
 		
 		Tween.MoveLerp( transform_menu, transform_menu.localPosition, new Vector3(0, 0, 0), 0.2f, null, EasingType.Sine, Easing.EaseOut );
 		
-		yield return new WaitForSeconds(0.21f);
+		// The menu is moved again right after this, so the drop always gets its full time.
+		yield return StartCoroutine(coWaitIntro(0.21f, 0.21f));
 		// The finished MoveLerp's entry for transform_menu is removed before the next MoveLerp on
 		// it starts; the same pattern repeats on the way out.
 		Tween.transfromVals.Remove( transform_menu );
 		Tween.MoveLerp( transform_menu, transform_menu.localPosition, new Vector3(0, 40, 0), 0.1f, null, EasingType.Sine, Easing.EaseIn );
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(coWaitIntro(0.3f, 0.11f));
 		keySprites[keys_amount].SetSprite("masterKey");
-		Tween.ChangeColor <tk2dBaseSprite>(keySprites[keys_amount].gameObject, new Color(0.5f, 0.45f, 0.25f, 1.0f), new Color(1.0f, 0.9f, 0.666666687f, 1.0f), 0.2f, null, EasingType.Sine, Easing.EaseOut);
-		yield return new WaitForSeconds(0.21f);
+		// A hurried intro drops only the rise of the flash. The fall always plays, so the slot
+		// ends on the same colour either way.
+		if (!introSkipped) {
+			Tween.ChangeColor <tk2dBaseSprite>(keySprites[keys_amount].gameObject, new Color(0.5f, 0.45f, 0.25f, 1.0f), new Color(1.0f, 0.9f, 0.666666687f, 1.0f), 0.2f, null, EasingType.Sine, Easing.EaseOut);
+			yield return StartCoroutine(coWaitIntro(0.21f, 0.21f));
+		}
 		Tween.ChangeColor <tk2dBaseSprite>(keySprites[keys_amount].gameObject, new Color(1.0f, 0.9f, 0.666666687f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f), 0.1f, null, EasingType.Sine, Easing.EaseOut);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(coWaitIntro(0.3f, 0.11f));
 		
-		while (true) {
-			if (Input.GetMouseButtonDown(0)) break;
+		// The click that hurried the intro must not close the popup too, so a frame passes before
+		// the first look at the mouse.
+		do {
 			yield return 0;
-		}
+		} while (!Input.GetMouseButtonDown(0));
 		Tween.MoveLerp( transform_menu, transform_menu.localPosition, new Vector3(0, 0, 0), 0.1f, null, EasingType.Sine, Easing.EaseOut );
 		yield return new WaitForSeconds(0.11f);
 		Tween.transfromVals.Remove( transform_menu );
@@ -67,4 +78,14 @@
 		gameState.Instance.gameLayer--;
 		Destroy(gameObject);
 	}
+	// Waits for seconds and watches for a click meanwhile. Once the player has clicked, only
+	// minSeconds count, which is the time the running tween needs to finish. It yields before it
+	// reads the mouse, so a click that opened the popup is not taken for a hurry.
+	private IEnumerator coWaitIntro(float seconds, float minSeconds) {
+		float startTime = Time.time;
+		while (Time.time - startTime < (introSkipped ? minSeconds : seconds)) {
+			yield return 0;
+			if (Input.GetMouseButtonDown(0)) introSkipped = true;
+		}
+	}
 }
